Building a ribbon looks up the caption and key tip attributes of every category, page and group by reflection again, although those attributes are fixed on the enum values and cannot change while the application runs. The lookups are remembered only for a single build, where each value is normally asked for just once, so the remembering hardly ever pays off. Repeated ribbon builds should not pay for the same attribute lookups again. Captions and key tips must stay exactly as they are, including the empty string for values without the attribute, and builds on different threads must remain safe.

The lookups for captions and key tips go through five dictionaries held as instance fields, and their own comment says that they live only as long as the context, which is one build. On a miss, GetOrAdd runs a lambda that calls GetAttribute on the enum value and reads Caption or KeyTip from the result, falling back to an empty string. So the expensive part, finding the attribute on an enum member, is done at least once per value in every single build.

Whether such a cache helps depends on how often the same value is asked for within one context. The builder calls GetCaption and GetKeyTip inside the GetOrAdd callbacks that create a category, page or group, so each value is requested when its model is created and not again in that build. In that flow nearly every lookup is a miss. The cache costs five dictionaries per context and gives almost nothing back.

The data itself has a much longer life than the cache. An attribute on an enum member is part of the loaded assembly, so the answer to whether a given RibbonPage carries a RibbonKeyTipAttribute is the same for the first build and the hundredth. The natural owner of that knowledge is the type and not one instance, so I make the five caches static and let all contexts share them. The number of entries is limited by the number of enum values in use, so there is no growth to worry about and nothing needs evicting.

I considered simply dropping the caches, since they rarely hit. That would save the dictionaries but leave the reflection in every build, which is the larger cost. I also considered keeping the cached strings and only making the fields static. That is the smallest step, but it freezes the text for the life of the process. If Caption is a property that resolves its text when read, for example from resources under the current UI culture, a later build would show text from the first one, whereas today each new context reads it afresh.

For that reason I store the attribute and not the string. The costly lookup is shared, while Caption and KeyTip are still read on every call, so a property that computes its value on access keeps doing so. The one case this does not cover is an attribute that works out its text in its constructor from something that changes at run time. Attributes of this kind probably just hold the constant they are given, but the two attribute classes should be checked for that before this goes in.

Sharing state between contexts brings threads into play. Today two builds on two threads never touch the same cache, because each context has its own. A plain static Dictionary would break that, since concurrent writes can corrupt it. ConcurrentDictionary gives safe reads without locking and safe inserts. Two threads that miss on the same value at the same moment may both run the lookup, but only one result is kept and both are equivalent, so the duplicate work is harmless. This needs the System.Collections.Concurrent import.

There is a smaller gain in the lambdas. The present ones capture the group, page or category argument, so every call allocates a closure and a delegate, even on a hit. ConcurrentDictionary passes the key to the factory, so the new lambdas use their own parameter and capture nothing, which means the delegate can be reused across calls. On a hit the call then comes down to a dictionary read and a property access.

Take a page with the caption "Edit" and the key tip "E", built three times. Under the present lines, each of the three contexts starts empty, so GetCaption and GetKeyTip each do one attribute lookup per context, six in all, and return "Edit" and "E" each time. Under the new lines the first build does two lookups and the next two builds do none, with the same strings returned. For a page without a RibbonKeyTipAttribute the present code looks it up in every build and yields an empty string. The new code stores a null attribute, which ConcurrentDictionary accepts as a value, and the null-conditional read still yields an empty string without a second search.

The signatures of the five lookup methods stay as they are, so the builder's calls compile and behave as before. If GetAttribute throws for some value, nothing is stored and the next call tries again, just as now. The comments need care, because the one on the caches says that they live for one build and the one on GetCaption says that the empty string is cached; both would be false, so I reword them, and I adjust the summary at the top of the file to say what is shared.

Tests should pin down the results and not the timing. Two separate contexts asked for the same value should return equal captions and key tips, a value lacking the attribute should give an empty string on the first and on a repeated request, and many parallel requests from fresh contexts should all agree and not throw.

@@ -3,8 +3,9 @@
  * RibbonActionContextElement carrying the lock scope and state context. It also keeps the
  * Category, Page and Group dictionaries that RibbonBuilderService fills, so each enum value maps
  * to a single model instance. Captions and key tips come from RibbonCaptionAttribute and
- * RibbonKeyTipAttribute on the enum values, are cached per value, and fall back to an empty string
- * when the attribute is absent.
+ * RibbonKeyTipAttribute on the enum values and fall back to an empty string when the attribute is
+ * absent. The attributes found are cached per value and shared by all builds, because they cannot
+ * change while the application runs.
  */
 using Autofac.Features.Metadata;
 using DevExpress.Mvvm.Native;
@@ -14,6 +15,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Interfaces;
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.RibbonModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,15 +24,23 @@
     public class RibbonBuildingContext : IRibbonBuildingContext
     {
         /// <summary>
-        /// Caches filled on first lookup; they live only as long as this context, which is one
-        /// build.
+        /// Caches filled on first lookup and shared by all contexts. Within one build each value is
+        /// usually requested only once, so a cache per context would repeat the reflection in every
+        /// build. They hold the attribute, or null when it is absent, and not its text, so the text
+        /// is still read on each call. Concurrent because builds may run on different threads.
         /// </summary>
-        private readonly Dictionary<RibbonGroup, string> _captionByGroup = new Dictionary<RibbonGroup, string>();
-        private readonly Dictionary<RibbonPage, string> _captionByPage = new Dictionary<RibbonPage, string>();
-        private readonly Dictionary<RibbonCategory, string> _captionByCategory = new Dictionary<RibbonCategory, string>();
+        private static readonly ConcurrentDictionary<RibbonGroup, RibbonCaptionAttribute> _captionAttributeByGroup =
+            new ConcurrentDictionary<RibbonGroup, RibbonCaptionAttribute>();
+        private static readonly ConcurrentDictionary<RibbonPage, RibbonCaptionAttribute> _captionAttributeByPage =
+            new ConcurrentDictionary<RibbonPage, RibbonCaptionAttribute>();
+        private static readonly ConcurrentDictionary<RibbonCategory, RibbonCaptionAttribute> _captionAttributeByCategory =
+            new ConcurrentDictionary<RibbonCategory, RibbonCaptionAttribute>();
 
-        private readonly Dictionary<RibbonGroup, string> _keyTipByGroup = new Dictionary<RibbonGroup, string>();
-        private readonly Dictionary<RibbonPage, string> _keyTipByPage = new Dictionary<RibbonPage, string>();
+        private static readonly ConcurrentDictionary<RibbonGroup, RibbonKeyTipAttribute> _keyTipAttributeByGroup =
+            new ConcurrentDictionary<RibbonGroup, RibbonKeyTipAttribute>();
+        private static readonly ConcurrentDictionary<RibbonPage, RibbonKeyTipAttribute> _keyTipAttributeByPage =
+            new ConcurrentDictionary<RibbonPage, RibbonKeyTipAttribute>();
+
         /// <summary>
         /// Start empty and are filled by the builder's GetOrAdd calls, keyed by the enum value each
         /// model was created for.
@@ -55,25 +65,25 @@
         public List<RibbonActionContextElement> Elements { get; } 
 
         /// <summary>
-        /// An enum value without RibbonCaptionAttribute gets an empty caption, and that empty
-        /// string is cached like any other.
+        /// An enum value without RibbonCaptionAttribute gets an empty caption, and the absence is
+        /// cached too, so the attribute is not searched for again.
         /// </summary>
         public string GetCaption(RibbonGroup group)
         {
-            return _captionByGroup.GetOrAdd(group,
-                () => group.GetAttribute<RibbonCaptionAttribute>()?.Caption ?? string.Empty);
+            return _captionAttributeByGroup.GetOrAdd(group,
+                g => g.GetAttribute<RibbonCaptionAttribute>())?.Caption ?? string.Empty;
         }
 
         public string GetCaption(RibbonPage page)
         {
-            return _captionByPage.GetOrAdd(page,
-                () => page.GetAttribute<RibbonCaptionAttribute>()?.Caption ?? string.Empty);
+            return _captionAttributeByPage.GetOrAdd(page,
+                p => p.GetAttribute<RibbonCaptionAttribute>())?.Caption ?? string.Empty;
         }
 
         public string GetCaption(RibbonCategory category)
         {
-            return _captionByCategory.GetOrAdd(category,
-                () => category.GetAttribute<RibbonCaptionAttribute>()?.Caption ?? string.Empty);
+            return _captionAttributeByCategory.GetOrAdd(category,
+                c => c.GetAttribute<RibbonCaptionAttribute>())?.Caption ?? string.Empty;
         }
 
         /// <summary>
@@ -82,14 +92,14 @@
         /// </summary>
         public string GetKeyTip(RibbonGroup group)
         {
-            return _keyTipByGroup.GetOrAdd(group,
-                () => group.GetAttribute<RibbonKeyTipAttribute>()?.KeyTip ?? string.Empty);
+            return _keyTipAttributeByGroup.GetOrAdd(group,
+                g => g.GetAttribute<RibbonKeyTipAttribute>())?.KeyTip ?? string.Empty;
         }
 
         public string GetKeyTip(RibbonPage page)
         {
-            return _keyTipByPage.GetOrAdd(page,
-                () => page.GetAttribute<RibbonKeyTipAttribute>()?.KeyTip ?? string.Empty);
+            return _keyTipAttributeByPage.GetOrAdd(page,
+                p => p.GetAttribute<RibbonKeyTipAttribute>())?.KeyTip ?? string.Empty;
         }
     }
 }
